Editor buttons only ever act on the inspected object, even when several objects are selected and the inspector is in multi-object editing mode. Selecting five objects and clicking a button runs the method once, on the first of them, and the other four silently stay unchanged. A click on a method that needs no parameter input, or whose parameters all have defaults, should run on every selected object. Methods that open the parameter window can still act on the inspected object alone. With more than one object selected, each button's tooltip should say which of the two applies.

Today `DoButtonCreation` receives both `target` and `targets`, but only `target` goes on to `DrawButtons`. The `targets` array is handed to the inspector wrapper and nothing else. Inside the click handler every invocation path tests `target is MonoBehaviour` or `target is ScriptableObject` and calls the method on that one object. So the multi-selection the editor already knows about never reaches the code that runs the method. That is the whole cause: the information exists at the entry point and is dropped one call later.

The fix has to carry the selection into `DrawButtons` and run the method on every selected object. `DrawButtons` is private, so I can give it an extra `Object[] targets` parameter and update the single call inside the `onDisplayGUI` lambda. Nothing outside the class is affected. `DoButtonCreation` keeps its public signature.

Unity's editor `targets` array normally contains `target` itself as one of its entries. If I looped over `targets` and also treated `target` as special, the inspected object's method would run twice per click. That matters for non-idempotent methods such as "spawn a child" or "increment a counter". So I want one ordered, duplicate-free list: the inspected target first, then every other non-null entry of `targets` that is not already in the list. A small helper, `GetButtonTargets`, builds that list. A null `targets` array, or one holding only the target, gives a list of exactly one object, which is today's behaviour. The null check on entries uses Unity's overloaded `!=`, so destroyed objects still sitting in the array are skipped as well. I write it as a plain foreach rather than a LINQ expression that adds to the list it is also checking, so the deduplication is obvious to the next reader.

The invocation logic itself is duplicated today: a MonoBehaviour branch and a ScriptableObject branch, each with an "args present" and an "args absent" sub-branch. Putting that inside a loop in place would deepen the nesting even further. I move it into one private method, `InvokeButtonMethod(Object, string, object[])`, and call it once per selected object. That method keeps the current rules exactly. A MonoBehaviour with a non-empty `args` array is invoked regardless of `enabled`. With no args, it is invoked only while `behaviour.enabled` is true. A ScriptableObject is always invoked. Each object is marked dirty with `EditorUtility.SetDirty` afterwards, as now. I keep the odd enabled-only-without-args rule on purpose, since changing it would be a separate decision.

Inside the helper the method is looked up on each object's own type with `GetMethod(methodName)`, just as the current code does with `behaviour.GetType().GetMethod(buttonMethod.Name)`. Multi-object editing normally involves objects of one type, but nothing guarantees every entry has the method. So the helper returns quietly when `GetMethod` yields null instead of throwing halfway through the loop and leaving the remaining objects untouched.

I considered a different, smaller approach: keep the existing block as it is, reindent it and replace `target` with a loop variable. That would still leave two nearly identical copies of the invoke code, now inside a loop. It would also mix the "which objects" question with the "how to call one object" question. The helper keeps the click handler readable: compute `args` once from the parameters of the inspected target's method, then iterate.

Methods that need the parameter window are a different case. `QuamelioParameterWindow.ShowParameterWindow` is called with a single behaviour or scriptable object, a method name and the attribute. It probably collects values for that one object only. Opening one window per selected object would flood the screen. Changing that window's API is outside this class. So that branch stays as it is and still acts on the inspected object only. The asymmetry needs to be visible to users, though, or they will assume the window applies to the whole selection.

For that visibility I switch the button from a plain string label to a `GUIContent` built from the same cached label. The label text is unchanged, so the button looks identical. Only when more than one object is selected do I set a tooltip. To choose the text I need to know whether the click will open the window. The click handler decides that with `buttonMethod.GetParameters().Length <= 0 || hasDefaultValues`. `Array.TrueForAll` returns true for an empty array, so that condition is simply `hasDefaultValues`. For the tooltip I therefore compute `needsParameterWindow` as the negation of `Array.TrueForAll(...GetParameters(), param => param.IsOptional)` on the same `target.GetType().GetMethod(pair.Key)` lookup the handler uses. The tooltip reads "Runs on all N selected objects" or "Only runs on " followed by the target's name. The extra reflection happens only with a multi-selection, so the common single-object inspector does no additional work.

The selection list is built once at the top of `DrawButtons`, next to the `GUI.enabled` line. It is shared by every button in that draw call, since the selection cannot change between buttons within a single GUI pass.

Consider three selected, enabled MonoBehaviours of one type, with a button on `public void ResetState()`. Today a click runs `ResetState` on the inspected one and marks only it dirty. With the new code `hasDefaultValues` is true for the empty parameter list, and `args` becomes an empty array from `Array.ConvertAll`. The loop then calls `InvokeButtonMethod` three times. Each call takes the no-args path, checks `enabled`, invokes the method and marks the object dirty. If one of the three is disabled, it is skipped but still marked dirty, which matches what happens today for a disabled single target. The tooltip on that button says "Runs on all 3 selected objects".

Now take `public void Spawn(int count = 2)` with the same selection. `args` is `[2]` for all three, taken from the inspected target's parameter defaults. Each object receives `Spawn(2)` whether enabled or not, as with the current args path. For `public void Move(Vector3 offset)` with no default, the window branch runs unchanged for the inspected object only. With a single selection no tooltip is set, and the behaviour is byte-for-byte the same as now.

A few edge cases should be pinned down in tests. Duplicates are the first: when `targets` contains `target`, a counting method must run exactly once per object. A null or single-element `targets` array should behave like today. A mixed-type selection where one object lacks the method should still run on the rest. Play mode needs no new handling, since `GUI.enabled` is still cleared by `Application.isPlaying` before any button draws. The order is deterministic, with the inspected object first and the others in the editor's selection order, which is useful if methods depend on each other's side effects. A test on `GetButtonTargets` itself, fed arrays with nulls and repeats, covers the list logic without any GUI.

The comment above the loop needs to say that the method now runs on every selected object, starting with the inspected one. I also document the helper so the preserved enabled rule is written down rather than buried in nesting.

@@ -26,6 +26,32 @@
             new Dictionary<QuamelioEasyButtonAttribute, string>();
 
         /// <summary>
+        /// Collect every object a button press acts on: the inspected target first,
+        /// then the rest of the multi-object selection without duplicates.
+        /// </summary>
+        private static List<Object> GetButtonTargets(Object target, Object[] targets)
+        {
+            List<Object> output = new List<Object>();
+            if (target != null)
+            {
+                output.Add(target);
+            }
+
+            if (targets != null)
+            {
+                foreach (Object selected in targets)
+                {
+                    if (selected != null && !output.Contains(selected))
+                    {
+                        output.Add(selected);
+                    }
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
         /// Get all fields and methods that has EasyButtons on them.
         /// Uses a typeToAttribute dictionary to cache the attributes since reflection is expensive.
         /// </summary>
@@ -65,9 +91,10 @@
         }
 
         private static void DrawButtons(Dictionary<string, QuamelioEasyButtonAttribute> attributes,
-            Object target, Rect containerRect)
+            Object target, Object[] targets, Rect containerRect)
         {
             GUI.enabled = GUI.enabled && !Application.isPlaying;
+            List<Object> buttonTargets = GetButtonTargets(target, targets);
             foreach (KeyValuePair<string, QuamelioEasyButtonAttribute> pair in attributes)
             {
                 QuamelioEasyButtonAttribute buttonAttribute = pair.Value;
@@ -161,8 +188,19 @@
                     EditorGUI.DrawRect(buttonContainerRect, QuamelioEasyButtonSettings.defaultSettings.color);
                 }
 
+                // Let the user know which objects the button acts on when several are selected
+                GUIContent buttonContent = new GUIContent(attributeToLabel[buttonAttribute]);
+                if (buttonTargets.Count > 1)
+                {
+                    bool needsParameterWindow = !Array.TrueForAll(
+                        target.GetType().GetMethod(pair.Key).GetParameters(), param => param.IsOptional);
+                    buttonContent.tooltip = needsParameterWindow
+                        ? "Only runs on " + target.name
+                        : "Runs on all " + buttonTargets.Count + " selected objects";
+                }
+
                 // Draw buttonAttribute and perform correct actions when pressed
-                if (GUI.Button(buttonRect, attributeToLabel[buttonAttribute], buttonAttribute.style ?? GUI.skin.button))
+                if (GUI.Button(buttonRect, buttonContent, buttonAttribute.style ?? GUI.skin.button))
                 {
                     // Invoke
                     MethodInfo buttonMethod = target.GetType().GetMethod(pair.Key);
@@ -182,37 +220,10 @@
                             args = null;
                         }
 
-                        if (target is MonoBehaviour behaviour)
-                        {
-                            if (args != null && args.Length > 0)
-                            {
-                                behaviour.GetType().GetMethod(buttonMethod.Name).Invoke(behaviour, args);
-                            }
-                            else
-                            {
-                                if (behaviour.enabled)
-                                {
-                                    behaviour.GetType().GetMethod(buttonMethod.Name)
-                                        .Invoke(behaviour, new object[] { });
-                                }
-                            }
-
-                            EditorUtility.SetDirty(behaviour);
-                        }
-                        else if (target is ScriptableObject scriptableObject)
-                        {
-                            if (args != null && args.Length > 0)
-                            {
-                                scriptableObject.GetType().GetMethod(buttonMethod.Name)
-                                    .Invoke(scriptableObject, args);
-                            }
-                            else
-                            {
-                                scriptableObject.GetType().GetMethod(buttonMethod.Name)
-                                    .Invoke(scriptableObject, new object[] { });
-                            }
-
-                            EditorUtility.SetDirty(scriptableObject);
+                        // Run the method on every selected object, starting with the inspected one
+                        foreach (Object buttonTarget in buttonTargets)
+                        {
+                            InvokeButtonMethod(buttonTarget, buttonMethod.Name, args);
                         }
                     }
                     else
@@ -232,6 +243,49 @@
             }
 
             GUI.enabled = true;
+        }
+
+        /// <summary>
+        /// Invoke a button method on a single object, keeping the rules the inspector has always used:
+        /// a MonoBehaviour only runs a method without arguments while it is enabled.
+        /// </summary>
+        private static void InvokeButtonMethod(Object buttonTarget, string methodName, object[] args)
+        {
+            MethodInfo method = buttonTarget.GetType().GetMethod(methodName);
+            if (method == null)
+            {
+                return;
+            }
+
+            if (buttonTarget is MonoBehaviour behaviour)
+            {
+                if (args != null && args.Length > 0)
+                {
+                    method.Invoke(behaviour, args);
+                }
+                else
+                {
+                    if (behaviour.enabled)
+                    {
+                        method.Invoke(behaviour, new object[] { });
+                    }
+                }
+
+                EditorUtility.SetDirty(behaviour);
+            }
+            else if (buttonTarget is ScriptableObject scriptableObject)
+            {
+                if (args != null && args.Length > 0)
+                {
+                    method.Invoke(scriptableObject, args);
+                }
+                else
+                {
+                    method.Invoke(scriptableObject, new object[] { });
+                }
+
+                EditorUtility.SetDirty(scriptableObject);
+            }
         }
         #endif
 
@@ -259,7 +313,7 @@
             normalMethodsFoldout.onDisplayGUI += normalRect =>
             {
                 normalRect.width -= QuamelioEasyButtonSettings.defaultSettings.extraPropWidth;
-                DrawButtons(attributes, target, normalRect);
+                DrawButtons(attributes, target, targets, normalRect);
             };
 
             // Since the original editor of this object is no longer being used, we need to draw its proerties again
